The in-memory compendium and mismatch loaders used by the item tests throw when given a null key, guid or compendium name, because they hand the value straight to Dictionary. A real loader answers such a lookup with false, so the test doubles do not behave like the thing they stand in for. A null lookup crashes inside the helper, and a table holding a null guid answers a reverse lookup for null as if it were a hit. The doubles should answer false for null input, and the tests should pin this down. They should also cover repairs whose mismatch entries resolve to nothing.

The test file carries two small doubles: TableCompendiumLoader and TableMismatchLoader. Both are thin wrappers over Dictionary. That keeps them simple, but it also means they inherit Dictionary's reaction to null, which is an ArgumentNullException. The loader interfaces they implement are Try-style. TryGetGuid, TryGetKey and TryGetValue all promise a bool and an out value, and callers write code on the assumption that a miss is reported as false. A double that throws on input a caller could plausibly pass makes the tests less faithful than they look.

Take the single-argument TryGetGuid first. It finds the compendium with compendiums.Keys.FirstOrDefault(n => compendiums[n].ContainsKey(key)). For Loader.TryGetGuid(null, out g), the predicate calls ContainsKey(null) on the first table, and Dictionary throws ArgumentNullException. The caller never gets false. The two-argument overload has the same problem twice over. compendiums.TryGetValue(null, ...) throws for a null compendium name, and table.TryGetValue(null, ...) throws for a null key.

TableMismatchLoader.TryGetValue forwards to mismatches.TryGetValue(badGuid, out item), so TryGetValue(null, out item) throws as well. This matters for collection repair. The repair code probably asks the mismatch table about whatever stale id it is handed, and then asks the compendium loader about whatever guid the mismatch entry carries. If a mismatch entry has a null compendiumGuid, the next call the repair code makes on the loader is probably a reverse lookup for null.

That leads to the third weakness, which is subtler. TryGetKey does not throw for a null guid. It runs FirstOrDefault(kv => kv.Value == guid) over every pair in every table, and the comment beside it explains that a miss yields a default pair with a null Key. But if any table stores a null value, then kv.Value == null is true for that pair. For example, a table { "card-compendium": { "blank": null } } makes TryGetKey(null, out k) set k to "blank" and return true. So a reverse lookup for a missing guid reports success. The existing comment only covers the no-match case, which is why the gap is easy to miss.

The fix is the same in every place: check for null before touching the dictionary, set the out value to null, and return false. In the single-argument TryGetGuid I guard only key == null. An empty key already behaves: no table holds an empty key, so the search falls through to the fallback name and fails. I leave that path exactly as it is. The two-argument overload guards both compendiumName and key after it has already set guid to null. TryGetKey guards guid == null before the reverse search. TableMismatchLoader.TryGetValue becomes a block that returns false with a null item for a null guid.

There is another option: catch ArgumentNullException and turn it into false. I am not taking it. It hides the reason for the miss, and it would also swallow a genuine bug inside the helper. I am also not making the doubles stricter, for example by asserting that null never reaches them. The point is to match what the interface's Try contract implies, and a caller holding a null id has no way to ask "is this known?" other than calling the Try method.

Non-null input keeps exactly its current behaviour. The guards return early only on null, and every other path runs the same expression it runs today. Loader.CreateItemData("fire-1", 1) and the existing repair test therefore see the same answers as before, and the assertions already in place keep holding without any change.

The header comment says members these tests do not need throw NotSupportedException. I am adding a sentence there saying that null keys, guids and compendium names are answered with false. The TableMismatchLoader summary gets a matching sentence. The TryGetGuid summary gets a line explaining why null is rejected up front, since the reason is not obvious from the expression.

For coverage I am adding a fact that exercises the doubles directly. Three null lookups through TryGetGuid should each give false and a null guid: a null key alone, a null key in a named compendium, and a null compendium name with a real key. The same fact checks that the doubles still answer correctly for real input. "fire-1" resolves to CardGuid through the one-argument overload, and "bb_fire" resolves to "guid-bb" through the named one. "db_red" is not found when the card compendium is named explicitly. "unknown" still falls through and fails with a null guid. TryGetKey(BoxGuid) still gives "db_red", and a guid held by no table gives false. A small loader whose table maps "blank" to null pins the reverse-lookup case. Today TryGetKey(null, out k) on it yields true with k equal to "blank". After the guard it yields false with k null. For the mismatch double, a null guid and an unknown guid both give false, and "old-fire" still gives an entry whose compendiumGuid is CardGuid.

A second fact sharpens the repair coverage. It builds a mismatch table with three entries. "old-fire" points at CardGuid, as in the existing test. "old-gone" points at a guid that no compendium holds. "old-blank" has a null compendiumGuid. The collection starts with one "fire-1", and the repair batch holds 2 of "old-fire" and one each of the other two.

Following the chain the existing test describes, "old-fire" should still land as "fire-1" with a total of 3. The other two ids resolve through the mismatch table to guids the loader cannot turn back into keys, so both should end up in failures and the method should return false. With the TryGetKey guard, the null guid is reported as a miss instead of matching anything. I assert membership with Contains and a count of 2 rather than an exact sequence, because the order in which the repair code lists failures is not something the existing assertions fix.

What I cannot pin down from the test side alone is how the repair code treats a null compendiumGuid before it reaches the loader. It probably either skips the entry or asks the loader, and either way the id should come out as a failure. If it turned out to throw instead, that would be a finding about the repair code rather than about these doubles. The new fact would surface it.

I also assert that "old-gone" and "old-blank" do not appear in successes. A success entry for an unresolved id would otherwise go unnoticed as long as the failures list happened to contain it as well.

@@ -4,7 +4,9 @@
  * guid-to-key lookups from fixed dictionaries. TableMismatchLoader maps stale guids to corrected
  * ones. CollectionRepairMovesMismatchedItemsToCanonicalKeys uses both together: the mismatch table
  * turns a stale guid into a known guid, and the loader turns that guid back into a key. Members
- * these tests do not need throw NotSupportedException.
+ * these tests do not need throw NotSupportedException. Null keys, guids and compendium names are
+ * answered with false and a null out value rather than with the ArgumentNullException that the
+ * underlying dictionaries would raise, as a Try-style lookup promises.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,15 +43,35 @@
         /// <summary>
         /// Searches the compendiums in enumeration order and uses the first one that holds the key.
         /// If none does, it looks in a compendium named "", which fails unless such a table exists.
+        /// A null key is answered with false and a null guid before it reaches ContainsKey, which
+        /// would throw on it.
         /// </summary>
-        public bool TryGetGuid(string key, out string guid) => TryGetGuid(compendiums.Keys.FirstOrDefault(n => compendiums[n].ContainsKey(key)) ?? "", key, out guid);
+        public bool TryGetGuid(string key, out string guid)
+        {
+            if (key == null)
+            {
+                guid = null;
+                return false;
+            }
+            return TryGetGuid(compendiums.Keys.FirstOrDefault(n => compendiums[n].ContainsKey(key)) ?? "", key, out guid);
+        }
         public bool TryGetGuid(string compendiumName, string key, out string guid)
         {
             guid = null;
+            if (compendiumName == null || key == null)
+            {
+                return false;
+            }
             return compendiums.TryGetValue(compendiumName, out var table) && table.TryGetValue(key, out guid);
         }
         public bool TryGetKey(string guid, out string key)
         {
+            // A null guid never matches, even when a table holds a null value.
+            if (guid == null)
+            {
+                key = null;
+                return false;
+            }
             // Reverse lookup across every table. When no guid matches, FirstOrDefault yields a
             // default pair with a null Key, so the method returns false.
             key = compendiums.Values.SelectMany(t => t).FirstOrDefault(kv => kv.Value == guid).Key;
@@ -66,6 +88,7 @@
 
     /// <summary>
     /// Resolves a stale guid to its mismatch entry from a fixed table. Loading completes at once.
+    /// A null guid finds nothing.
     /// </summary>
     internal class TableMismatchLoader : ICompendiumMismatchLoader
     {
@@ -74,7 +97,15 @@
         public TableMismatchLoader(Dictionary<string, CompendiumMismatchItem> mismatches) => this.mismatches = mismatches;
 
         public Task LoadMismatchDictionaryIfNecessary() => Task.CompletedTask;
-        public bool TryGetValue(string badGuid, out CompendiumMismatchItem item) => mismatches.TryGetValue(badGuid, out item);
+        public bool TryGetValue(string badGuid, out CompendiumMismatchItem item)
+        {
+            if (badGuid == null)
+            {
+                item = null;
+                return false;
+            }
+            return mismatches.TryGetValue(badGuid, out item);
+        }
     }
 
     public class ItemTests
@@ -133,6 +164,73 @@
             // failure.
             Assert.False(collection.TryRepairingCollectionData(new Dictionary<string, int> { { "x", 1 } }, null, mismatches, out failures, out _));
             Assert.Equal(new[] { "x" }, failures);
+        }
+
+        [Fact]
+        public void TableLoadersAnswerFalseForNullInput()
+        {
+            // Null keys and compendium names are misses, not exceptions.
+            Assert.False(Loader.TryGetGuid(null, out var guid));
+            Assert.Null(guid);
+            Assert.False(Loader.TryGetGuid("card-compendium", null, out guid));
+            Assert.Null(guid);
+            Assert.False(Loader.TryGetGuid(null, "fire-1", out guid));
+            Assert.Null(guid);
+
+            // Real keys still resolve through either overload, and only in their own compendium.
+            Assert.True(Loader.TryGetGuid("fire-1", out guid));
+            Assert.Equal(CardGuid, guid);
+            Assert.True(Loader.TryGetGuid(BattleBoxConfig.DOC_COMPENDIUM, "bb_fire", out guid));
+            Assert.Equal("guid-bb", guid);
+            Assert.False(Loader.TryGetGuid("card-compendium", "db_red", out guid));
+            // A key held by no table still falls through and fails.
+            Assert.False(Loader.TryGetGuid("unknown", out guid));
+            Assert.Null(guid);
+
+            // A table holding a null guid must not answer a reverse lookup for null.
+            var withNullGuid = new TableCompendiumLoader(new Dictionary<string, Dictionary<string, string>>
+            {
+                { "card-compendium", new Dictionary<string, string> { { "blank", null } } },
+            });
+            Assert.False(withNullGuid.TryGetKey(null, out var key));
+            Assert.Null(key);
+            Assert.True(Loader.TryGetKey(BoxGuid, out key));
+            Assert.Equal("db_red", key);
+            Assert.False(Loader.TryGetKey("no-such-guid", out key));
+            Assert.Null(key);
+
+            var mismatches = new TableMismatchLoader(new Dictionary<string, CompendiumMismatchItem> { { "old-fire", new CompendiumMismatchItem { compendiumGuid = CardGuid } } });
+            Assert.False(mismatches.TryGetValue(null, out var item));
+            Assert.Null(item);
+            Assert.False(mismatches.TryGetValue("new-fire", out item));
+            Assert.Null(item);
+            Assert.True(mismatches.TryGetValue("old-fire", out item));
+            Assert.Equal(CardGuid, item.compendiumGuid);
+        }
+
+        [Fact]
+        public void CollectionRepairListsMismatchesThatResolveNowhere()
+        {
+            var collection = new CollectionData { items = new ConcurrentDictionary<string, int>(new Dictionary<string, int> { { "fire-1", 1 } }), metadata = "outfit" };
+            // "old-gone" points at a guid no compendium holds; "old-blank" points at no guid at all.
+            var mismatches = new TableMismatchLoader(new Dictionary<string, CompendiumMismatchItem>
+            {
+                { "old-fire", new CompendiumMismatchItem { compendiumGuid = CardGuid } },
+                { "old-gone", new CompendiumMismatchItem { compendiumGuid = "guid-nowhere" } },
+                { "old-blank", new CompendiumMismatchItem { compendiumGuid = null } },
+            });
+
+            bool repaired = collection.TryRepairingCollectionData(new Dictionary<string, int> { { "old-fire", 2 }, { "old-gone", 1 }, { "old-blank", 1 } }, Loader, mismatches, out var failures, out var successes);
+
+            // The resolvable entry is still repaired; the other two are reported as failures.
+            Assert.False(repaired);
+            Assert.Equal(3, collection.items["fire-1"]);
+            Assert.Equal("fire-1", successes["old-fire"]);
+            Assert.Equal(2, failures.Count());
+            Assert.Contains("old-gone", failures);
+            Assert.Contains("old-blank", failures);
+            Assert.DoesNotContain("old-gone", successes.Keys);
+            Assert.DoesNotContain("old-blank", successes.Keys);
         }
 
         [Fact]
